SelectItemList for configuration types spells out the same two loops for each of its nine supported kinds: one fills a list, the other fills a dictionary that skips the Guid.Empty key. The rule for choosing the shape and the rule for skipping the empty key therefore live in nine places, and a correction to either can easily miss one. We want each rule stated once, with each kind saying only which collection it reads and whether callers get stored objects or deep copies. Returned types, contents, order and the null result for unsupported types must stay exactly as they are.

SelectItemList answers two questions at once: which dictionary the configuration type refers to, and which shape the caller wants back. The switch is the right place for the first question. The second is answered afresh inside every case, by a test for "list" followed by one loop into result or another loop into resultMap. There are nine supported kinds, so the shape decision stands nine times and the loops come to eighteen in all.

The cost is not speed but drift. The dictionary branch carries a rule that is easy to overlook: it filters on x.Key != Guid.Empty, while the list branch filters nothing. That asymmetry has to hold for every kind, and at present it holds only because nine separate Where calls agree. Somebody who changes how the empty key is treated, or adds a tenth kind by copying a block, can get one of them wrong and the compiler has nothing to say about it.

The only thing that really varies between the cases, besides the source dictionary, is what happens to each value. Federation sites and user groups go out as the stored instances. Wall layouts, wall sequences, wall spots, monitor layouts, monitor spots, tile spots and monitor sequences each go through DeepCopy first. That difference matters, because a caller who modifies a returned user group is modifying the one the data center holds, whereas a returned wall layout is a separate object. Today this choice is buried in two calls per case, and I want it to be the visible part of each case.

So I move the shape decision and both loops into one private generic method, BuildConfigCollection, placed right after SelectItemList. It takes the source entries, the type string, and a function that turns a stored value into the BaseConfig to hand out. Each case then becomes a single return that names its dictionary and passes either x => x or x => x.DeepCopy(). Reading down the switch tells me at a glance which kinds are copied.

I consider always deep-copying, which would remove the need for the function argument altogether. I reject it because it changes what callers receive for federation sites and user groups: some of them may compare references or write through the returned object. Whether any do would have to be checked, and this work is not the moment to find out. The split between stored and copied kinds therefore stays precisely where it is.

Another route is to have each case pick a dictionary into a common variable and run the loops once after the switch. The dictionaries hold different value types, though, and a Dictionary<Guid, T> does not convert to a Dictionary<Guid, BaseConfig>, so I would need an intermediate projection for every case anyway. A generic method lets the compiler infer T from the dictionary passed in, and the lambda is then checked against that type. DeepCopy is still called on the concrete type, just as it is now, and its result already has to convert to BaseConfig for the present Add calls to compile.

The source parameter is IEnumerable<KeyValuePair<Guid, T>> rather than Dictionary<Guid, T>. The loops only enumerate and read Key and Value, so that is all the method needs to ask for. It also avoids tying the method to the exact declared type of the fields, which are probably plain dictionaries.

Take user groups as an example, with entries stored under Guid.Empty, A and B. Asking for "list" under the present lines walks all three entries and returns a List<BaseConfig> with three elements in dictionary order. Asking for "map" runs the filtered loop and returns a Dictionary<Guid, BaseConfig> with the keys A and B only. With the shared method the first call still walks the unfiltered source and gives three elements, and the second still gives two. In both forms the element for A is the very object held in m_dicUserGroup, since x => x returns its argument.

For the copied kinds, suppose one wall layout is stored under key L. The present list branch returns one element, the result of DeepCopy on the stored layout, and the dictionary branch returns the same sort of copy under L. The new path calls convert(item.Value), which is that same DeepCopy call, once per entry that is returned. An entry under Guid.Empty is still never copied on the dictionary path, because the Where runs before the conversion.

The meaning of the type argument must not shift either. The comparison is type == "list", exact and case-sensitive, and anything else selects the dictionary. "List" with a capital, an empty string and null all give a dictionary today, and they continue to, because the shared method makes the same comparison once. The default value "list" sits in the signature of SelectItemList, which I leave alone.

Failure behaviour follows the same line. If a value in one of the copied dictionaries were null, calling DeepCopy on it would fail at that entry in either form, assuming DeepCopy is an ordinary instance method. Changing a dictionary while it is being walked is no safer or riskier than before, since I add neither a snapshot nor a lock. The resultMap.Add call cannot meet a duplicate key, as the keys come from a dictionary, and the comment saying so moves along with the loop.

There is one small side gain. Both containers are currently created at the top of every call, although at most one is ever returned and an unlisted type uses neither. In the new arrangement only the requested container is built, and the default case builds none before it returns null. The comment describing two fresh containers would stop being true, so it goes, and the summary on the shared method states that every call gets its own collection.

No caller has to change. The signature of SelectItemList, the concrete runtime types behind the returned object and the null for unlisted types are all kept, so casts to List<BaseConfig> or Dictionary<Guid, BaseConfig> keep succeeding. The program also has a SelectItemList overload that takes a CHANNEL_TYPE, whose results callers cast to List<BaseUnit>. That is a separate method and I leave it out of this. The new method is private and static, so it reaches nobody outside the class and touches no instance state.

A test should pin the contract per kind rather than the internals. For each of the nine types I would store one entry under Guid.Empty and two under ordinary keys, then check that "list" gives three elements and another string gives two keys without Guid.Empty. For federation sites and user groups the returned elements should be reference-equal to the stored ones, and for the other seven they should not be. One further check that an unlisted type returns null completes it, and wiring a case to the wrong dictionary would show up at once if each kind is filled with distinct keys.

@@ -26,188 +26,47 @@
         /// </summary>
         public System.Object SelectItemList(CommonLib.Channels.CONFIGURATION_TYPE UnitType, string type = "list")
         {
-            // Both containers are created fresh on each call, but only one is filled and returned,
-            // so each caller gets its own collection even when the elements are shared.
-            List<CommonLib.Channels.BaseConfig> result = new List<CommonLib.Channels.BaseConfig>();
-            Dictionary<System.Guid, CommonLib.Channels.BaseConfig> resultMap = new Dictionary<Guid, CommonLib.Channels.BaseConfig>();
             switch (UnitType)
             {
                 case CommonLib.Channels.CONFIGURATION_TYPE.CONFIGURATION_TYPE_FEDERATION_SITE_INFO:
                     {
                         // Federation sites, and user groups in the next case, are returned as the
                         // stored objects, not copies.
-                        if (type == "list")
-                        {
-                            foreach (var item in m_dicFederationSite)
-                            {
-                                result.Add(item.Value);
-                            }
-                            return result;
-                        }
-                        else
-                        {
-                            // Add cannot throw on a duplicate key here, because the keys come from
-                            // a source dictionary and are already unique.
-                            foreach (var item in m_dicFederationSite.Where(x => x.Key != Guid.Empty))
-                            {
-                                resultMap.Add(item.Key, item.Value);
-                            }
-                            return resultMap;
-                        }
+                        return BuildConfigCollection(m_dicFederationSite, type, x => x);
                     }
                 case CommonLib.Channels.CONFIGURATION_TYPE.CONFIGURATION_TYPE_USER_GROUP:
                     {
-                        if (type == "list")
-                        {
-                            foreach (var item in m_dicUserGroup)
-                            {
-                                result.Add(item.Value);
-                            }
-                            return result;
-                        }
-                        else
-                        {
-                            foreach (var item in m_dicUserGroup.Where(x => x.Key != Guid.Empty))
-                            {
-                                resultMap.Add(item.Key, item.Value);
-                            }
-                            return resultMap;
-                        }
+                        return BuildConfigCollection(m_dicUserGroup, type, x => x);
                     }
                 case CommonLib.Channels.CONFIGURATION_TYPE.CONFIG_CHANNELTYPE_WALLLAYOUT:
                     {
-                        if (type == "list")
-                        {
-                            // From this case on, every element is passed through DeepCopy before
-                            // it is returned, unlike in the first two cases.
-                            foreach (var item in m_dicWallLayout)
-                            {
-                                result.Add(item.Value.DeepCopy());
-                            }
-                            return result;
-                        }
-                        else
-                        {
-                            foreach (var item in m_dicWallLayout.Where(x => x.Key != Guid.Empty))
-                            {
-                                resultMap.Add(item.Key, item.Value.DeepCopy());
-                            }
-                            return resultMap;
-                        }
+                        // From this case on, every element is passed through DeepCopy before
+                        // it is returned, unlike in the first two cases.
+                        return BuildConfigCollection(m_dicWallLayout, type, x => x.DeepCopy());
                     }
                 case CommonLib.Channels.CONFIGURATION_TYPE.CONFIG_CHANNELTYPE_VIDEOWALL_SEQUENCE:
                     {
-                        if (type == "list")
-                        {
-                            foreach (var item in m_dicWallSequence)
-                            {
-                                result.Add(item.Value.DeepCopy());
-                            }
-                            return result;
-                        }
-                        else
-                        {
-                            foreach (var item in m_dicWallSequence.Where(x => x.Key != Guid.Empty))
-                            {
-                                resultMap.Add(item.Key, item.Value.DeepCopy());
-                            }
-                            return resultMap;
-                        }
+                        return BuildConfigCollection(m_dicWallSequence, type, x => x.DeepCopy());
                     }
                 case CommonLib.Channels.CONFIGURATION_TYPE.CONFIG_CHANNELTYPE_WALLSPOT:
                     {
-                        if (type == "list")
-                        {
-                            foreach (var item in m_dicWallSpot)
-                            {
-                                result.Add(item.Value.DeepCopy());
-                            }
-                            return result;
-                        }
-                        else
-                        {
-                            foreach (var item in m_dicWallSpot.Where(x => x.Key != Guid.Empty))
-                            {
-                                resultMap.Add(item.Key, item.Value.DeepCopy());
-                            }
-                            return resultMap;
-                        }
+                        return BuildConfigCollection(m_dicWallSpot, type, x => x.DeepCopy());
                     }
                 case CommonLib.Channels.CONFIGURATION_TYPE.CONFIGURATION_TYPE_MONITOR_LAYOUT:
                     {
-                        if (type == "list")
-                        {
-                            foreach (var item in m_dicMonitorLayout)
-                            {
-                                result.Add(item.Value.DeepCopy());
-                            }
-                            return result;
-                        }
-                        else
-                        {
-                            foreach (var item in m_dicMonitorLayout.Where(x => x.Key != Guid.Empty))
-                            {
-                                resultMap.Add(item.Key, item.Value.DeepCopy());
-                            }
-                            return resultMap;
-                        }
+                        return BuildConfigCollection(m_dicMonitorLayout, type, x => x.DeepCopy());
                     }
                 case CommonLib.Channels.CONFIGURATION_TYPE.CONFIG_CHANNELTYPE_MONITORSPOT:
                     {
-                        if (type == "list")
-                        {
-                            foreach (var item in m_dicMonitorSpot)
-                            {
-                                result.Add(item.Value.DeepCopy());
-                            }
-                            return result;
-                        }
-                        else
-                        {
-                            foreach (var item in m_dicMonitorSpot.Where(x => x.Key != Guid.Empty))
-                            {
-                                resultMap.Add(item.Key, item.Value.DeepCopy());
-                            }
-                            return resultMap;
-                        }
+                        return BuildConfigCollection(m_dicMonitorSpot, type, x => x.DeepCopy());
                     }
                 case CommonLib.Channels.CONFIGURATION_TYPE.CONFIG_CHANNELTYPE_TILESPOT:
                     {
-                        if (type == "list")
-                        {
-                            foreach (var item in m_dicTileSpot)
-                            {
-                                result.Add(item.Value.DeepCopy());
-                            }
-                            return result;
-                        }
-                        else
-                        {
-                            foreach (var item in m_dicTileSpot.Where(x => x.Key != Guid.Empty))
-                            {
-                                resultMap.Add(item.Key, item.Value.DeepCopy());
-                            }
-                            return resultMap;
-                        }
+                        return BuildConfigCollection(m_dicTileSpot, type, x => x.DeepCopy());
                     }
                 case CommonLib.Channels.CONFIGURATION_TYPE.CONFIG_CHANNELTYPE_MONITOR_SEQUENCE:
                     {
-                        if (type == "list")
-                        {
-                            foreach (var item in m_dicMonitorSequence)
-                            {
-                                result.Add(item.Value.DeepCopy());
-                            }
-                            return result;
-                        }
-                        else
-                        {
-                            foreach (var item in m_dicMonitorSequence.Where(x => x.Key != Guid.Empty))
-                            {
-                                resultMap.Add(item.Key, item.Value.DeepCopy());
-                            }
-                            return resultMap;
-                        }
+                        return BuildConfigCollection(m_dicMonitorSequence, type, x => x.DeepCopy());
                     }
                 // An unlisted configuration type yields null rather than an empty collection, so
                 // callers must check for null.
@@ -216,6 +75,33 @@
                         return null;
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds the collection SelectItemList returns: a list of every entry when type equals
+        /// "list", otherwise a dictionary without the Guid.Empty key. The collection is new on
+        /// each call; convert decides whether its elements are stored objects or copies.
+        /// </summary>
+        private static System.Object BuildConfigCollection<T>(IEnumerable<KeyValuePair<Guid, T>> source, string type, Func<T, CommonLib.Channels.BaseConfig> convert)
+        {
+            if (type == "list")
+            {
+                List<CommonLib.Channels.BaseConfig> result = new List<CommonLib.Channels.BaseConfig>();
+                foreach (var item in source)
+                {
+                    result.Add(convert(item.Value));
+                }
+                return result;
+            }
+
+            Dictionary<Guid, CommonLib.Channels.BaseConfig> resultMap = new Dictionary<Guid, CommonLib.Channels.BaseConfig>();
+            // Add cannot throw on a duplicate key here, because the keys come from
+            // a source dictionary and are already unique.
+            foreach (var item in source.Where(x => x.Key != Guid.Empty))
+            {
+                resultMap.Add(item.Key, convert(item.Value));
+            }
+            return resultMap;
         }
 
         /// <summary>
